The gain difference line only gets a point where both curves of a pair were measured at exactly the same frequency. When the two measurements use different frequencies, the line loses points or comes out empty, though both curves cover that range.

The line should cover the whole range from 125 up that both curves span, with a point at every frequency either one measured, estimating the missing gain from that curve's neighbouring points. Nothing should be estimated beyond a curve's measured range. Points should come in ascending order, one per frequency. Pairs measured at identical, ascending frequencies must keep their present values.

The loop in AddMeasurementSeries walks the points of firstMeasurement.Curve, drops those below 125, and looks in secondMeasurement.Curve for a point whose Frequency is equal. CalculateCurvePoint returns null when there is no such point, and the loop then adds no symbol. A difference therefore exists only where the two frequency sets coincide exactly.

That is fine for two measurements taken on one grid, but nothing in these lines demands one grid. If the second curve has no value at a frequency of the first, that point disappears silently. The reverse case is quieter still: a frequency present only in the second curve is never considered, because only the first curve is iterated. GetAndAddStepSeries is called either way, so a pair with nothing in common probably ends up as a line with no points.

Take a first curve with 60 in and 90 out at 250, 60 in and 85 out at 500, and 60 in and 80 out at 1000, so gains of 30, 25 and 20. Let the second have gains of 25 at 250 and 13 at 1000, and nothing at 500. The present lines give 5 at 250 and 7 at 1000. The point at 500 is missing, although the second curve was measured on both sides of it.

I want the second gain at 500 estimated from its neighbours. On a logarithmic frequency scale 500 lies halfway between 250 and 1000, so the estimate is 19 and the difference at 500 becomes 6. The measured results at 250 and 1000 stay 5 and 7, because an exact measurement always takes precedence over an estimate.

The choice of scale matters. Interpolating in plain hertz puts 500 only a third of the way from 250 to 1000, giving a gain of 21 and a difference of 4. Hearing frequencies are normally treated in octaves and the graph axis is probably logarithmic too, so interpolating the gain linearly over the logarithm of frequency is the natural reading of a curve between two measured points. Math.Log does this with only the System import added.

The smallest alternative is a tolerance on the equality test, taking the nearest partner point. I reject it because it subtracts gains belonging to different frequencies and presents the result as exact, and any tolerance is arbitrary: too narrow and points still vanish, too wide and a steep curve yields a false difference. Interpolation needs no such threshold, and when the frequencies match it reduces to the present subtraction.

Estimating only the second curve at the first curve's frequencies is another option, but it leaves the result dependent on which measurement happens to come first in the pair. A sparse first curve would still hide detail in a dense second one. So I iterate the union of both curves' points and let CalculateCurvePoint ask each curve for its gain at that frequency. At least one of the two gains is then always a real measurement, and exchanging the curves only flips the sign.

A union needs an order. GetDistinctPoints groups by Frequency, keeps the first point of each group and sorts ascending. Keeping the first matches how FirstOrDefault picks a partner today. It does mean that a first curve with a repeated frequency yields one symbol where it now yields two, and that a curve stored out of order comes out sorted. Both are sensible for a line over frequency, and the interpolation relies on the sorting to find its neighbours.

The same helper keeps only frequencies above zero. A point at zero can never be drawn, since the 125 limit excludes it, but it could become the lower neighbour of a drawn frequency, and the logarithm is useless there. Points between zero and 125 are kept on purpose: a measurement at 100 is a legitimate neighbour for estimating the gain at 125, even though it gets no symbol of its own.

Extrapolation is the thing to avoid. GetGainAt returns null when the curve has no point below or none above the requested frequency, and CalculateCurvePoint turns that into no symbol. Suppose the first curve has a gain of 20 at 200, 400 and 800, and the second a gain of 10 at 250, 500 and 1000. Today no frequency matches and there are no symbols. Afterwards there are points at 250, 400, 500 and 800, each with a difference of 10. Nothing appears at 200, where the second curve has not begun, or at 1000, where the first has ended.

A curve with a single point has no pair of neighbours, so it contributes only at its own frequency. An empty curve produces no symbols at all. I considered limiting the distance between neighbours, but any cut-off would be my own invention, and a line between two distant measured points already suggests a straight run between them.

The public surface does not move. AddMeasurementSeries keeps its signature and return type, and the free style and noise reduction view models that call it keep compiling. They simply receive fuller lines when the two curves were measured at different frequencies. The curveStyle argument is still passed on untouched; I do not make the estimate depend on it, because the value at a frequency should not change with how the line is drawn.

One detail is easy to get wrong. I do not see the numeric type of Frequency fixed in these lines, and dividing two integers would truncate the ratio. The neighbours' frequencies therefore go into double locals before any division. PmmSymbol still receives the Frequency of an actual MeasurementPoint, as it does now. The comments that promise exact frequency matching have to change as well, including the summary at the top of the file.

Tests should pin five things: a pair on one ascending grid gives the same frequencies and differences as before; the 250, 500, 1000 example gives 5, 6 and 7; the interleaved example gives exactly its four points in ascending order; swapping the curves negates every difference; and a neighbour at 100 supports an estimate at 125 without being drawn itself. How the symbols are read back from a layer still has to be checked against the graph library.

@@ -1,10 +1,13 @@
 /*
  * Builds graph line layers that show the gain difference between paired measurements. An even
  * CurveId n is paired with CurveId n+1. Each visible pair becomes one line whose points are the
- * first curve's output-minus-input gain minus the second's, at frequencies both share from 125 up.
+ * first curve's output-minus-input gain minus the second's. The line has a point at every frequency
+ * from 125 up that either curve measured, as long as it lies within the range of both. A gain that
+ * one curve lacks is interpolated from its neighbouring points.
  * The three resulting difference curves take their colors and visibility from source curves 1, 3
  * and 5 through the two helper methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -41,6 +44,25 @@
                     return Curves.Curve3;
             }
         }
+
+        /// <summary>
+        /// Returns the points in ascending frequency order with one point per frequency. The first
+        /// point wins when a frequency is repeated. Frequencies that are not positive are dropped,
+        /// as they have no place on the logarithmic scale used for interpolation.
+        /// </summary>
+        private static List<MeasurementPoint> GetDistinctPoints(IEnumerable<MeasurementPoint> points)
+        {
+            return points.Where(x => x.Frequency > 0)
+                .GroupBy(x => x.Frequency)
+                .Select(x => x.First())
+                .OrderBy(x => x.Frequency)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one difference line per visible pair. The two curves of a pair may be measured at
+        /// different frequencies. The line then covers the range that both of them span.
+        /// </summary>
         public static List<IGraphLayer> AddMeasurementSeries(IReadOnlyList<Measurement> measurements, 
             ICurveVisibility curveVisibility, ICurveColors curveColors, CurveStyle curveStyle)
         {
@@ -65,14 +87,18 @@
                 }
 
                 var symbols = new List<ISymbol>();
-                foreach (var curve in firstMeasurement.Curve)
+                var firstPoints = GetDistinctPoints(firstMeasurement.Curve);
+                var secondPoints = GetDistinctPoints(secondMeasurement.Curve);
+                // Both curves contribute their frequencies, so the result does not depend on which
+                // of them was measured more densely.
+                foreach (var curve in GetDistinctPoints(firstPoints.Concat(secondPoints)))
                 {
                     // Points below 125 are left out of the difference line.
                     if (curve.Frequency < 125) continue;
      
-                    // The partner point must have exactly the same frequency. Otherwise
-                    // CalculateCurvePoint returns null and no symbol is added.
-                    var pmmSymbol = CalculateCurvePoint(curve, secondMeasurement.Curve.FirstOrDefault(x => x.Frequency == curve.Frequency));
+                    // Outside the range of either curve CalculateCurvePoint returns null and no
+                    // symbol is added.
+                    var pmmSymbol = CalculateCurvePoint(curve, firstPoints, secondPoints);
                     if (pmmSymbol != null)
                         symbols.Add(pmmSymbol);
                 }
@@ -82,16 +108,47 @@
             return Series;
         }
 
-        private static ISymbol CalculateCurvePoint(MeasurementPoint curve1, MeasurementPoint curve2)
+        private static ISymbol CalculateCurvePoint(MeasurementPoint point, List<MeasurementPoint> firstPoints,
+            List<MeasurementPoint> secondPoints)
         {
-            if (curve2 == null) return null;
+            double? gainF = GetGainAt(firstPoints, point.Frequency);
+            double? gainS = GetGainAt(secondPoints, point.Frequency);
+            if (gainF == null || gainS == null) return null;
             // Example: the first curve has 60 in and 90 out, a gain of 30, and the second has 60
             // in and 85 out, a gain of 25, so the plotted difference is 5.
-            double gainF = curve1.Output - curve1.Input;
-            double gainS = curve2.Output - curve2.Input;
-            double difference = gainF - gainS;
+            double difference = gainF.Value - gainS.Value;
 
-            return new PmmSymbol(curve1.Frequency, difference, null);
+            return new PmmSymbol(point.Frequency, difference, null);
+        }
+
+        /// <summary>
+        /// Gain of a curve at the given frequency. A measured point is used as it is. Between two
+        /// measured points the gain is interpolated linearly over the logarithm of the frequency.
+        /// Outside the measured range the result is null, nothing is extrapolated.
+        /// </summary>
+        /// <param name="points">Points in ascending order, as GetDistinctPoints returns them.</param>
+        /// <param name="frequency">Frequency to get the gain for.</param>
+        private static double? GetGainAt(List<MeasurementPoint> points, double frequency)
+        {
+            var measured = points.FirstOrDefault(x => x.Frequency == frequency);
+            if (measured != null) return GetGain(measured);
+
+            var below = points.LastOrDefault(x => x.Frequency < frequency);
+            var above = points.FirstOrDefault(x => x.Frequency > frequency);
+            if (below == null || above == null) return null;
+
+            // Example: 500 lies halfway between 250 and 1000, so gains of 25 and 13 there give 19.
+            double lowerFrequency = below.Frequency;
+            double upperFrequency = above.Frequency;
+            double position = Math.Log(frequency / lowerFrequency) / Math.Log(upperFrequency / lowerFrequency);
+            double lowerGain = GetGain(below);
+
+            return lowerGain + (GetGain(above) - lowerGain) * position;
+        }
+
+        private static double GetGain(MeasurementPoint point)
+        {
+            return point.Output - point.Input;
         }
 
         private static void GetAndAddStepSeries(List<ISymbol> symbols, Color color,
